The repository only stages inserts, updates and deletes of access-time links on the context. It records nothing about what it staged, so when a unit-of-work save writes unexpected rows there is no trail of which links or locations were involved. It also does not show whether an update arrived on an untracked entity. Staging should emit debug diagnostics, and existing construction paths must keep working.

The write methods here do no I/O themselves. `SaveRequestAccessTimeLocation` calls `_context.Update`, the two `AddRequestAccessTimeLocation` overloads call `Add`/`AddRange`, and `DeleteRequestAccessTimeLocation` calls `RemoveRange`. The actual write happens later, when some caller saves through `UnitOfWork`. That split is exactly where diagnosis gets hard. If a save rewrites or deletes more than expected, nothing shows what was staged beforehand or for which `LocationId`. The update path has a particular trap. `GetRequestAccessTimeLocation` returns tracked entities, but a caller may also pass in an entity it built itself or got from another context. `Update` on a detached entity marks every property modified, so every column gets rewritten. Logging the entity's `EntityState` just before staging makes that case visible.

The repository has no logger today. I inject `ILogger<AccessTimeRepository>` through a new two-argument constructor. I keep the existing single-argument constructor and chain it to the new one with `NullLogger<AccessTimeRepository>.Instance`. Anything that builds the repository by hand with only a context keeps compiling and behaves as before. The program registers the repository with `services.AddScoped<IAccessTimeRepository, AccessTimeRepository>()`. The container picks the longest constructor it can satisfy, so under the ASP.NET Core host it will probably use the logger constructor, since logging is registered there by default. If no logger is available, it falls back to the old constructor. A null logger passed explicitly also degrades to the null logger instead of failing. I avoid a guard that would throw, because that would add a new failure mode. Both namespaces come from Microsoft.Extensions.Logging, which EF Core already depends on.

The messages go out at debug level because staging happens on every request that touches access times. Reading `_context.Entry(entity).State` is not free, because EF Core runs local change detection for that entry. So I wrap the update message in `_logger.IsEnabled(LogLevel.Debug)` to avoid that work when debug output is off. I keep the order of exceptions unchanged. Today a null entity or list fails inside EF Core with its own `ArgumentNullException`. So the logging guards on null, uses `?.Count` for lists, and still lets the EF call run and throw exactly as before. Reading the entry state does not attach a detached entity, so what `Update` does afterwards is unchanged.

Here is an example. A caller passes a freshly constructed `AccessTimeLocation` for location A to `SaveRequestAccessTimeLocation`. Today the only effect is that the context marks it Modified. Now a debug line also records location A and the state `Detached` before staging. Calling `DeleteRequestAccessTimeLocation` with three links currently logs nothing; afterwards it logs that 3 links were staged for deletion. An empty list logs a count of 0, which also shows up calls that silently do nothing.

A test should construct the repository through both constructors against an in-memory context. It should assert that staging behaves identically with either. With a capturing logger, it should check that the update message carries the `LocationId` and `Detached` for an untracked entity, and `Unchanged` for one loaded through `GetRequestAccessTimeLocation`. Null inputs should still raise the same exceptions as today.

@@ -4,6 +4,8 @@
  * returns. Nothing is written to the database until the caller saves through that unit of work.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Requests.Infrastructure.Abstractions;
 using Requests.Infrastructure.Entities;
 using System;
@@ -15,12 +17,19 @@
     public class AccessTimeRepository : IAccessTimeRepository
     {
         private readonly RequestsContext _context;
+        private readonly ILogger<AccessTimeRepository> _logger;
 
         public IUnitOfWork UnitOfWork => _context;
 
         public AccessTimeRepository(RequestsContext context)
+            : this(context, NullLogger<AccessTimeRepository>.Instance)
+        {
+        }
+
+        public AccessTimeRepository(RequestsContext context, ILogger<AccessTimeRepository> logger)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
+            _logger = logger ?? NullLogger<AccessTimeRepository>.Instance;
         }
 
         public IQueryable<AccessTime> GetRequestAccessTime()
@@ -47,21 +56,34 @@
         {
             // This only marks the entity as modified on the context; the update is written on the
             // next unit-of-work save.
+            if (entity != null && _logger.IsEnabled(LogLevel.Debug))
+            {
+                // A detached entity is attached with every property marked modified, so all of its
+                // columns are rewritten on save rather than only the changed ones.
+                _logger.LogDebug("Staging update of access time link for location {LocationId}; entity was {EntityState} before staging.",
+                    entity.LocationId, _context.Entry(entity).State);
+            }
             _context.Update(entity);
         }
 
         public void AddRequestAccessTimeLocation(AccessTimeLocation entity)
         {
+            if (entity != null)
+            {
+                _logger.LogDebug("Staging insert of access time link for location {LocationId}.", entity.LocationId);
+            }
             _context.Add(entity);
         }
 
         public void AddRequestAccessTimeLocation(List<AccessTimeLocation> entities)
         {
+            _logger.LogDebug("Staging insert of {Count} access time links.", entities?.Count);
             _context.AddRange(entities);
         }
 
         public void DeleteRequestAccessTimeLocation(List<AccessTimeLocation> entities)
         {
+            _logger.LogDebug("Staging deletion of {Count} access time links.", entities?.Count);
             _context.RemoveRange(entities);
         }
     }
